Three read lookups ignore when a read happened: the check for a single employee, the list of an object's readers, and the department overview. Once a business object has been revised, people who only opened the old version still count as having read it, and nobody can ask who has seen the current one.

Let callers optionally give a point in time, so that only reads at or after it count. In the department overview with everyone included, employees without such a read should appear as unread. Calls that give no time must return exactly what they return today.

CheckObjectRead, SelectObjectReadList and SelectDepObjectReadInfo all decide that somebody has read an object by looking for a row with hasRead=1. That flag says a read happened at some point, not when. The list already orders by ReadDateTime, so the time is stored, but none of the three conditions compares it with anything. An object that changes after it was read therefore keeps all its old readers.

The list caller could filter the table itself, since the rows are sorted by time. CheckObjectRead gives its caller no such chance, because it returns a bare bool and the time is lost before the result leaves the method. The department overview is harder still: its second branch adds people with no row at all, and a caller who drops old rows afterwards would lose those employees instead of seeing them as unread. The comparison belongs in the SQL.

I settle on one nullable DateTime named readSince, placed last with a default of null on the three methods. ObjectReadManager calls them with positional arguments and no time, so those calls still compile and bind the same way. When the value is null, no condition is appended and no parameter is bound, and the assembled SQL keeps the same conditions and the same ordering as now. Separately compiled callers would need a rebuild, because the signatures change, but I expect this library to be built together with its users.

A full from-to range is the obvious alternative, and I decide against it. A row carries one ReadDateTime next to a ReadCount, so it probably holds the latest read only, written by the stored procedure. That still has to be checked there. If it is right, a lower bound answers its question exactly: the latest read is at or after the given time, or it is not. An upper bound would go wrong for anyone who read the object inside the range and again later, since the later read would hide the earlier one.

The same thought keeps me from offering a time on the total of reads. A single ReadCount per row cannot be split into reads before and after a moment, so a filtered sum would still include old reads and look more precise than it is. I leave that method alone.

Take a time of 10 March 2024, 09:00, and three employees in one department. The first has a hasRead=1 row dated 8 March, 14:00, the second has one dated exactly 10 March, 09:00, and the third has no row. Today CheckObjectRead gives true for the first two, and the list returns the second followed by the first. With the time passed, the check gives false for the first and true for the second, because the comparison is greater-or-equal, and the list holds only the second.

The department overview with includeAll needs more than the extra condition on its first branch. Today the same three people come back as two readers plus one padded row with ID 0 and hasRead 0. If I filtered only the first branch, the first employee would vanish: too old to be a reader, yet still excluded from the padding because the subquery finds a row. So the subquery must use the same cut-off, and then the first and third employees both come back as padded rows while the second stays a reader.

There is an existing oddity in that padding. An employee whose row has a hasRead value other than 1 appears in neither branch, and the present comment says so. Without a time I keep that, since callers must get what they get now. With a time I put hasRead=1 into the subquery alongside the date comparison, so it describes precisely the rows the first branch accepts, and such an employee is padded as unread. The comment above the branch has to explain both cases, because its claim about having no row at all stops being true in general.

Padded rows carry a null ReadDateTime and a ReadCount of 0, also for somebody who read the older version. That is a deliberate loss: in this view the question is whether they have read it since the given moment, and the answer is no. A caller who wants the older date can ask again without a time. A hasRead=1 row whose ReadDateTime is null fails the comparison in both places, so that person too counts as unread once a time is given, which seems the cautious reading.

In the list, the ordering sits at the end of the same string as the WHERE clause, so the condition cannot simply be appended. I let the string stop at hasRead=1, add the optional condition, and then add the ordering in every case. The value itself is bound as a DateTime parameter, never written into the text. Since three methods need the same conditional binding, a small private method does it, and the conditions test the same HasValue, so placeholder and parameter appear together.

The time is compared as it arrives, with no conversion between zones. ReadDateTime is probably stamped by the database server, so callers should pass a moment from the same clock. An extreme value such as DateTime.MinValue probably falls outside what the database's date type accepts and would surface as an exception; null is the way to say no limit.

Tests should pin the boundary: a read exactly at the given time counts, one just before does not. They should run the overview with includeAll on and off for an old reader, a fresh reader, somebody without a row, and somebody whose hasRead is not 1, checking that with a time every one of them appears when everyone is included. Last, each of the three methods called without a time should return the same rows as before, including the newest-first order of the list and the missing employee whose hasRead is not 1.

@@ -6,6 +6,10 @@
  * Every method handles errors the same way: CrmCustomException passes up unchanged, while other
  * failures are logged with a localized prefix and rethrown as ProgramException carrying only the
  * message.
+ *
+ * CheckObjectRead, SelectObjectReadList and SelectDepObjectReadInfo take an optional readSince time
+ * that makes only reads at or after it count, for example to ask who has seen an object since it was
+ * last revised. Without it the time of a read plays no part in the selection.
  */
 using System;
 using System.Linq;
@@ -72,19 +76,38 @@
         }
 
         /// <summary>
+        /// Binds @ReadSince when a time is given. The conditions that use it are added to the SQL
+        /// text under the same test, so the parameter and its placeholder always come together.
+        /// </summary>
+        private void AddReadSinceParameter(DbCommand sqlComm, DateTime? readSince)
+        {
+            if (readSince.HasValue)
+            {
+                this.DbInstance.AddInParameter(sqlComm, "@ReadSince", DbType.DateTime, readSince.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when this employee has a hasRead=1 row for the object type and ID;
         /// with no CRM_LoginUser join, the employee does not need to be a login user here.
-        /// </summary>
-        public bool CheckObjectRead(string EmployeeTypeID, CrmBizObjectType Cobject, string CoObjectTypeID)
+        /// When readSince is given, the row's ReadDateTime must also be at or after that time, so
+        /// an employee who has only seen an older version gives false.
+        /// </summary>
+        public bool CheckObjectRead(string EmployeeTypeID, CrmBizObjectType Cobject, string CoObjectTypeID, DateTime? readSince = null)
         {
             try
             {
                 string sql = "select hasRead from CRM_UserReadObjectInfo where EmployeeTypeID=@EmployeeTypeID and coObject=@CoObject and CoObjectTypeID=@CoObjectTypeID and hasRead=1";
+                if (readSince.HasValue)
+                {
+                    sql += " and ReadDateTime>=@ReadSince";
+                }
                 using (DbCommand sqlComm = this.DbInstance.GetSqlStringCommand(sql))
                 {
                     this.DbInstance.AddInParameter(sqlComm, "@EmployeeTypeID", DbType.String, EmployeeTypeID);
                     this.DbInstance.AddInParameter(sqlComm, "@CoObject", DbType.String, Cobject.ToString());
                     this.DbInstance.AddInParameter(sqlComm, "@CoObjectTypeID", DbType.String, CoObjectTypeID);
+                    this.AddReadSinceParameter(sqlComm, readSince);
                     object result = this.DbInstance.ExecuteScalar(sqlComm);
                     // ExecuteScalar gives null when no row matches, which yields false; a match
                     // always holds hasRead=1, so Convert.ToBoolean yields true, and several
@@ -154,8 +177,10 @@
         /// <summary>
         /// Lists the object's readers with their employee names, newest ReadDateTime first; a
         /// reader appears only if both a CRM_Employee row and an 'Employee' login row match.
-        /// </summary>
-        public DataTable SelectObjectReadList(CrmBizObjectType Cobject, string CoObjectTypeID)
+        /// When readSince is given, readers whose ReadDateTime is before that time are left out;
+        /// a read at exactly that time is kept.
+        /// </summary>
+        public DataTable SelectObjectReadList(CrmBizObjectType Cobject, string CoObjectTypeID, DateTime? readSince = null)
         {
             try
             {
@@ -165,11 +190,18 @@
                         FROM dbo.CRM_UserReadObjectInfo u 
                         INNER JOIN dbo.CRM_Employee e ON u.EmployeeTypeID = e.TypeID 
                         INNER JOIN dbo.CRM_LoginUser l ON e.TypeID = l.InnerObjectTypeID
-                        WHERE (l.InnerObject = 'Employee') and u.coObject=@CoObject and u.CoObjectTypeID=@CoObjectTypeID and u.hasRead=1 order by  u.ReadDateTime desc";
+                        WHERE (l.InnerObject = 'Employee') and u.coObject=@CoObject and u.CoObjectTypeID=@CoObjectTypeID and u.hasRead=1";
+                if (readSince.HasValue)
+                {
+                    sql += " and u.ReadDateTime>=@ReadSince";
+                }
+                // The ordering has to follow the optional condition, so it is added last.
+                sql += " order by  u.ReadDateTime desc";
                 using (DbCommand sqlComm = this.DbInstance.GetSqlStringCommand(sql))
                 {
                     this.DbInstance.AddInParameter(sqlComm, "@CoObject", DbType.String, Cobject.ToString());
                     this.DbInstance.AddInParameter(sqlComm, "@CoObjectTypeID", DbType.String, CoObjectTypeID);
+                    this.AddReadSinceParameter(sqlComm, readSince);
                     // The query returns one result set, so Tables[0] is the whole answer; no
                     // matches give an empty table, not null.
                     return this.DbInstance.ExecuteDataSet(sqlComm).Tables[0];
@@ -234,8 +266,11 @@
         /// Returns read records for employees whose Department matches Dep through LIKE, optionally
         /// widened to sub-departments and optionally padded with employees who have no record, so
         /// readers and non-readers can share one table.
-        /// </summary>
-        public DataTable SelectDepObjectReadInfo(string Dep, CrmBizObjectType Cobject, string CoObjectTypeID, bool includeSubDep, bool includeAll)
+        /// When readSince is given, only reads at or after that time count as read records, and
+        /// the padding then covers every employee without such a read, including those who read
+        /// the object earlier.
+        /// </summary>
+        public DataTable SelectDepObjectReadInfo(string Dep, CrmBizObjectType Cobject, string CoObjectTypeID, bool includeSubDep, bool includeAll, DateTime? readSince = null)
         {
             try
             {
@@ -254,11 +289,18 @@
                               dbo.CRM_Employee e ON u.EmployeeTypeID = e.TypeID INNER JOIN
                               dbo.CRM_LoginUser l ON e.TypeID = l.InnerObjectTypeID
                         WHERE u.coObject=@CoObject and u.CoObjectTypeID=@CoObjectTypeID and u.hasRead=1 and l.InnerObject = 'Employee' and e.Department like @Department ");
-                // This branch picks employees with no CRM_UserReadObjectInfo row at all for the
-                // object, whatever its hasRead value. It fills ID 0, hasRead 0, a null
-                // ReadDateTime and ReadCount 0 so its columns line up with the first branch for
-                // UNION ALL. An employee whose row has a hasRead value other than 1 appears in
-                // neither branch.
+                if (readSince.HasValue)
+                {
+                    sql.Append(" and u.ReadDateTime>=@ReadSince ");
+                }
+                // This branch adds the employees who count as not having read the object. It fills
+                // ID 0, hasRead 0, a null ReadDateTime and ReadCount 0 so its columns line up with
+                // the first branch for UNION ALL.
+                // Without readSince it picks employees with no CRM_UserReadObjectInfo row at all
+                // for the object, whatever its hasRead value, so an employee whose row has a
+                // hasRead value other than 1 appears in neither branch.
+                // With readSince it picks employees with no hasRead=1 row at or after that time,
+                // which is exactly whom the first branch leaves out.
                 if (includeAll)
                 {
                     sql.Append(@"
@@ -268,13 +310,19 @@
                         FROM 
                               dbo.CRM_Employee e  INNER JOIN
                               dbo.CRM_LoginUser l ON e.TypeID = l.InnerObjectTypeID
-                        WHERE e.TypeId not in(select employeeTypeID from CRM_UserReadObjectInfo where  coObject=@CoObject and CoObjectTypeID=@CoObjectTypeID) and l.InnerObject = 'Employee' and e.Department like @Department ");
+                        WHERE e.TypeId not in(select employeeTypeID from CRM_UserReadObjectInfo where  coObject=@CoObject and CoObjectTypeID=@CoObjectTypeID");
+                    if (readSince.HasValue)
+                    {
+                        sql.Append(" and hasRead=1 and ReadDateTime>=@ReadSince");
+                    }
+                    sql.Append(") and l.InnerObject = 'Employee' and e.Department like @Department ");
                 }
                 // The SQL text is complete only after the optional branch; both branches use the
                 // same @CoObject, @CoObjectTypeID and @Department values, bound once below.
                 using (DbCommand sqlComm = this.DbInstance.GetSqlStringCommand(sql.ToString()))
                 {
                     this.DbInstance.AddInParameter(sqlComm, "@Department", DbType.String, Dep);
+                    this.AddReadSinceParameter(sqlComm, readSince);
                     this.DbInstance.AddInParameter(sqlComm, "@CoObject", DbType.String, Cobject.ToString());
                     this.DbInstance.AddInParameter(sqlComm, "@CoObjectTypeID", DbType.String, CoObjectTypeID);
                     return this.DbInstance.ExecuteDataSet(sqlComm).Tables[0];
